Dropping a folder onto the script file name editor fills it with the folder's path, which is no script. When several items are dropped and a folder comes first, the real file is lost. Folders should be refused, and a mixed drop should use its first file.

The drop handler checks only that the data carries the FileDrop format, then assigns fileDirs[0] to the editor. That format covers folders as well as files, so the first entry may be a directory. The enter handler makes the same coarse check, so the cursor promises a copy for a folder just as it does for a script. The user then has a path in the file name editor that cannot be executed and has to notice and replace it by hand.

Both handlers need the same answer: which of the dropped paths, if any, is a file. I want one private helper that they share, so the cursor and the result of the drop cannot disagree. It takes the first path for which File.Exists is true, and that call is false for a directory. Filtering by extension is tempting but wrong here, because scripts can have any extension and today's drop does not look at it. Searching inside a dropped folder would mean guessing which script the user meant, so I leave that out.

Take a drop of D:\Scripts, a folder, followed by D:\a.sql, an existing file. Today the editor receives D:\Scripts; afterwards it receives D:\a.sql. With D:\Scripts alone, today the effect is Copy and the folder path is assigned; afterwards the effect is None and the editor keeps its value. A single existing file gives Copy and its own path both before and after, and with two files the first still wins.

Entering the editor now reads the dropped paths rather than only asking whether the format is there, so the helper treats data that does not come back as a string array as no file, which also covers dragged text. The comment on the effect has to change, since a FileDrop no longer guarantees Copy. One side effect is that a path that has vanished or cannot be accessed is refused too, which seems right for a script about to be run. Tests should pin down the folder alone, the folder before a file, two files, and plain text.

@@ -284,21 +284,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first dropped path that is an existing file, or null when there is none, for
+    /// example when only folders or text are dragged.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      return paths == null ? null : Array.Find(paths, File.Exists);
+    }
+
     private void edFileName_DragDrop(object sender, DragEventArgs e)
     {
-      if (e.Data.GetDataPresent(DataFormats.FileDrop))
-      {
-        // Only the first dropped path is used; any further dropped files are ignored.
-        string[] fileDirs = (string[])e.Data.GetData(DataFormats.FileDrop);
-        m_edFileName.EditValue = fileDirs[0];
-      }
+      // Only the first dropped file is used; folders and any further files are ignored.
+      string droppedFile = GetDroppedFile(e.Data);
+      if (droppedFile != null)
+        m_edFileName.EditValue = droppedFile;
     }
 
     private void edFileName_DragEnter(object sender, DragEventArgs e)
     {
-      // Only file drops get the Copy effect; anything else gets None, which keeps DragDrop from
-      // firing for it.
-      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      // Only drops with at least one existing file get the Copy effect; anything else, folders
+      // included, gets None, which keeps DragDrop from firing for it.
+      if (GetDroppedFile(e.Data) != null)
         e.Effect = DragDropEffects.Copy;
       else
         e.Effect = DragDropEffects.None;
